While the double coins spell runs, its extra gold builds up frame by frame and nothing outside the spell can ask what it is worth. A spell button or tooltip would have to repeat the sum itself. Let other code ask for the extra gold a cast would bring at the current earning rate and, during a cast, what is still to come. Payouts must stay the same.

At present the value of the spell exists only as a per-frame step in Update: the displayed gold per second, times the multiplier less one, times the part of the frame the spell still had to run, is added to _goldOwed. That works for paying out, but the rate is never named anywhere, so a screen that wants to tell the player what a cast is worth has to rebuild the formula and know the multiplier. If the two ever drift apart, the game promises one amount and pays another.

I want the forecast and the payout to rest on the same number. So I move the rate into a small private helper, GetExtraGoldPerSecond, have Update multiply it by the same clipped frame time, and build a public GetExpectedExtraGold on top of it. Keeping a running total of gold already paid would be the other obvious route, but it says nothing before the cast, which is when a player decides whether to use the spell.

The forecast has two cases. When the spell is idle it is the rate times _timeActive, the full duration. When it is active it is the rate times _timerActive, which Update already treats as the time left, plus whatever sits in _goldOwed. Without that last term the figure would dip by the gold that has accrued but has not yet been paid. With 100 gold per second, a multiplier of 2 and a 30 second spell, the idle answer is 3000. With 10.5 seconds left and 50 owed, it is 50 plus 1050, so 1100. Today neither figure can be obtained from the spell.

The payout has to stay put. For a 0.02 second frame at that same rate, both the present expression and the new one add 2 gold; if only 0.005 seconds remain, both add 0.5. The check for a missing ControllerEarningsPerSecond instance moves into the helper, which then returns 0, so Update adds nothing in that case, just as it skips the step now. A multiplier below 1 would make the forecast negative, which is meaningless to show, so the public method floors it at 0. I leave the rate itself unfloored so that the accrual is not altered.

The answer is an estimate, since earnings can change during the cast, and the comment on the method says so. ControllerSpells creates the spell with a plain constructor call, and that needs no change. It still has to be checked that _timeActive is filled from the blueprint before the first cast; if it is not, the idle forecast would be too low until then. A test should pin the idle figure, the figure midway with gold owed, the zero without an earnings controller, and an unchanged accrual for a normal frame and for the last one.

@@ -23,11 +23,11 @@
 
     public override void Update()
     {
-        if (_pIsActive && ControllerEarningsPerSecond._pInstance != null)
+        if (_pIsActive)
         {
             // Only the time the spell still had to run counts, so the last frame adds no more.
             float time = Mathf.Min(Time.deltaTime, _timerActive);
-            _goldOwed += ControllerEarningsPerSecond._pInstance._pGoldGatheredPerSecToDisplay * (_multiplierCoins - 1f) * time;
+            _goldOwed += GetExtraGoldPerSecond() * time;
         }
 
         // Pays what is left when the spell runs out (OnTimedSpellFinished).
@@ -62,6 +62,34 @@
         }
     }
 
+    /// <summary>
+    /// The extra gold to expect at the current gold per second rate: for a whole cast while the spell
+    /// is idle, or what is still to be paid while it runs. An estimate, as the rate can change.
+    /// </summary>
+    public double GetExpectedExtraGold()
+    {
+        double extraGold;
+        if (_pIsActive)
+        {
+            // Gold already gathered but not paid yet is still to come for the player.
+            extraGold = _goldOwed + GetExtraGoldPerSecond() * _timerActive;
+        }
+        else
+        {
+            extraGold = GetExtraGoldPerSecond() * _timeActive;
+        }
+
+        // A multiplier below 1 brings no extra gold.
+        return extraGold > 0 ? extraGold : 0;
+    }
+
+    private double GetExtraGoldPerSecond()
+    {
+        if (ControllerEarningsPerSecond._pInstance == null) { return 0; }
+
+        return ControllerEarningsPerSecond._pInstance._pGoldGatheredPerSecToDisplay * (_multiplierCoins - 1f);
+    }
+
     protected override void OnTimedSpellFinished()
     {
         PayGoldOwed();
